The glow tiling, offset, speed and mask of a glowing sprite can only be set as serialized values, and they reach the mesh only at Start or when the sprite changes. Game code needs to change all of them while the game runs, so that a glow can speed up, scroll or swap its mask on demand. New values should appear on the mesh straight away, and adjusting speed, tiling or offset should not rebuild unrelated glow data. Values supplied before Start should simply be used by the first build. Existing scenes must look the same.

The glow settings live in private serialized fields, and the mask collection and index are hidden from the Inspector as well. The class offers no public way to set any of them. Start hands the shared mesh to UpdateMesh, and the header comment says a sprite change does the same. A script that wants a glow to pulse faster therefore has no supported route: it cannot reach the fields, and even if it could, nothing would carry the new value to the mesh until the next full build.

The cause is partly access and partly structure. UpdateMesh is one long method that fills UV0, UV1 and UV2 in turn from a single local list, clearing it between channels. The inputs divide neatly, though. UV0 holds the sprite uv and the mask uv, UV1 holds the normalized uv and the glow speed, and UV2 holds tiling and offset. A new speed concerns UV1 alone, and a new offset concerns UV2 alone, yet the only unit of work on offer is all three.

I want the public surface to follow that layout. One call sets the speed, one sets tiling and offset together, and one sets the mask collection and index together. Tiling and offset share a channel, so taking both at once means one write rather than two. The mask pair has a stronger reason: an index only makes sense within its collection, and setting them one after the other would allow a build that combines the new collection with the old index.

The simplest alternative is three setters that each call UpdateMesh. It would work, but changing an offset every frame would also recompute the mask rectangle and rewrite two channels whose contents have not moved. Splitting the method per channel avoids that and leaves UpdateMesh as three calls in the same order as today. The formulas inside the loops do not need to change, so a full build from the same settings writes the same values.

The list needs some thought once the channels are separate. Today a single list is allocated per build, sized to the vertex count, and refilled for each channel. With a local list in every writer, a full build would allocate three, and a per-frame animation would create garbage each time. Keeping one list on the component and clearing it at the start of each writer preserves the present reuse and lets repeated writes settle into an already grown buffer. Clearing first also means entries left by an interrupted write cannot leak into the next one.

Timing is the main edge case. A script may add this component and configure it immediately, before Start has run. Writing channels at that point would be wasted work, since Start builds everything anyway. So I keep a flag that Start sets, and until then the setters only store their values. That makes the mask usable from code too: as long as it is supplied before the first build, the lookup through maskSpriteCollectionData finds a collection.

I set the flag before Start calls UpdateMesh, not after. If the mask is still missing, the lookup in the collection throws before any channel is written, just as it does now. Should the flag be set only after a successful build, a mask supplied later would be stored and then ignored until some sprite change came along. With the flag already set, supplying the mask triggers a build and the sprite recovers.

That same case decides how much the mask setter rebuilds. Strictly, only UV0 depends on the mask, but after a failed Start the speed and tiling channels have not been written either. Rewriting just UV0 would leave the sprite half prepared. I therefore have the mask setter call UpdateMesh in full. Swapping a mask is probably much rarer than animating an offset, so the extra two channels are a fair price for not having to track which ones exist.

Take a sprite with glowSpeed (0, 0) and a vertex whose normalized uv is (0, 0). Its UV1 entry is (0, 0, 0, 0) after Start, and under the present code a script has no call to alter that. With the new speed call given (1, 0), the entry becomes (0, 0, 1, 0) at once, while UV0 and UV2 are not touched. Likewise, with tiling (1, 1) and offset (0, 0), each UV2 entry is (1, 1, 0, 0); passing tiling (1, 1) and offset (0.5, 0) turns it into (1, 1, 0.5, 0).

Splitting the method means the speed writer has to find the sprite definition for itself, because UV1 uses its positions and untrimmed bounds. A small helper that reads the collection and spriteId serves both writers, so they agree on the current sprite. The tiling writer needs only the vertex count. The comment about array lengths has to be adjusted, since it speaks of loops that no longer share a method, and the header should mention the new calls and what they do before Start.

I leave invalid masks unchecked, in keeping with the stated contract. A bad index passed after Start still fails at the lookup, before UV0 is replaced, though the stored index remains the bad one until a valid mask is supplied. One thing to check by eye is a speed change in mid-animation: if the shader multiplies elapsed time by speed, which is probably the case, the pattern will jump when the speed changes. That would belong in the shader, not here.

Tests should pin down that the first build gives the same three channels as before for fixed settings. They should also check that a speed change alters only the last two components of UV1, and that a tiling and offset change alters only UV2. Values set before Start must appear after it. Finally, a component whose Start fails for want of a mask should have all three channels once a valid mask arrives.

@@ -4,6 +4,8 @@
  * channels on the shared mesh. It uses the current sprite definition, the UV rectangle of a mask
  * sprite, and the serialized tiling, offset and speed. The mask collection and index are hidden
  * from the Inspector and read without checks, so they must be assigned before the mesh is built.
+ * Scripts can change the settings with SetMask, SetGlowSpeed and SetGlowTiling. Before Start these
+ * only store the values; afterwards they also write them to the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,45 @@
 
 	[SerializeField, HideInInspector] private tk2dSpriteCollectionData maskSpriteCollectionData;
 	[SerializeField, HideInInspector] private int maskSpriteIndex;
+
+	// Refilled for every channel, so that animating the glow does not allocate a list per write.
+	private readonly List<Vector4> data = new List<Vector4>();
+	private bool hasStarted;
 		
+	public void SetGlowSpeed(Vector2 speed)
+	{
+		glowSpeed = speed;
+		if (hasStarted)
+		{
+			WriteSpeedChannel(GetComponent<MeshFilter>().sharedMesh);
+		}
+	}
+
+	public void SetGlowTiling(Vector2 tiling, Vector2 offset)
+	{
+		glowTiling = tiling;
+		glowOffset = offset;
+		if (hasStarted)
+		{
+			WriteTilingChannel(GetComponent<MeshFilter>().sharedMesh);
+		}
+	}
+
+	public void SetMask(tk2dSpriteCollectionData collectionData, int spriteIndex)
+	{
+		maskSpriteCollectionData = collectionData;
+		maskSpriteIndex = spriteIndex;
+		if (hasStarted)
+		{
+			// Rebuilds everything, because a Start without a mask leaves no channel written.
+			UpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+		}
+	}
+
 	private void Start()
 	{
+		// Set first, so that a mask supplied after a failed build still triggers a new one.
+		hasStarted = true;
 		UpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 	}
 
@@ -45,15 +83,26 @@
 
 	private void UpdateMesh (Mesh mesh)
 	{
+		WriteMaskChannel(mesh);
+		WriteSpeedChannel(mesh);
+		WriteTilingChannel(mesh);
+	}
+
+	private tk2dSpriteDefinition GetSpriteDefinition()
+	{
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		return sprite.Collection.spriteDefinitions[sprite.spriteId];
+	}
 
-		tk2dSpriteDefinition spriteDefinition = sprite.Collection.spriteDefinitions[sprite.spriteId];
+	private void WriteMaskChannel(Mesh mesh)
+	{
+		tk2dSpriteDefinition spriteDefinition = GetSpriteDefinition();
 		tk2dSpriteDefinition maskSpriteDefinition = maskSpriteCollectionData.spriteDefinitions[maskSpriteIndex];
 		
-		// The loops index the definition's positions and uvs by mesh vertex, so those arrays need
-		// at least this many entries.
+		// The definition's positions and uvs are indexed by mesh vertex, so those arrays need at
+		// least this many entries. WriteSpeedChannel relies on the same for positions.
 		int numVertices = mesh.vertexCount;
-		List<Vector4> data = new List<Vector4>(numVertices);
+		data.Clear();
 
 		// UV0 - x, y = u, v, z, w = uv mask
 		Vector2[] uvs = spriteDefinition.uvs;
@@ -85,7 +134,14 @@
 		}
 
 		mesh.SetUVs(0, data);
-		// Lets the same list be refilled for the next channel.
+	}
+
+	private void WriteSpeedChannel(Mesh mesh)
+	{
+		tk2dSpriteDefinition spriteDefinition = GetSpriteDefinition();
+		Vector3[] positions = spriteDefinition.positions;
+		Bounds bounds = spriteDefinition.GetUntrimmedBounds();
+		int numVertices = mesh.vertexCount;
 		data.Clear();
 
 		// UV1 - x, y = normalized uv, z, w = glow speed
@@ -99,6 +155,11 @@
 		}
 
 		mesh.SetUVs(1, data);
+	}
+
+	private void WriteTilingChannel(Mesh mesh)
+	{
+		int numVertices = mesh.vertexCount;
 		data.Clear();
 
 		// UV2 - x, y = tile, z, w = offset
